The business-office settings interface is all or nothing. Code that only prints the owner's name, address and phone numbers, or only asks about the accounting period, must take the whole interface, including unrelated members such as disposal and the My Number output status. That hides what such code really reads and makes test stand-ins needlessly large. Let a consumer depend on just the name and contact details, or just the period information. Existing source that uses the full interface must keep reading the same members with the same meaning; rebuilding dependent assemblies is acceptable.

IJigyoshoSetteiAdapterWrapper is declared today as a standalone interface with no base list, so every member a consumer might want hangs directly off that one type. Address1, Address2 and BOP sit between the version properties and Dispose, EOP comes after Dispose, the two names sit between IsNogyo and the account-system property, and the phone numbers follow ShinkokuKind. The order is roughly alphabetical, so things that belong together by meaning end up far apart.

The cost shows in any method signature that accepts the settings. A routine that composes an address block needs names, an address and phone numbers, but the only type it can ask for also offers Dispose and SetMyNumberOutputStatus. A reader cannot tell from the parameter which values matter, and nothing stops the routine from releasing an object it does not own.

Two groups stand out clearly enough to separate. The first is identity and contact: JigyonushiName, KaishaName, Address1, Address2 and TelNo1 through TelNo3. These are all read-only strings describing who and where the office is. The second is the period: BOP, EOP and IsExistKazeiKikanKaishibi, the last of which says whether a taxable-period start date exists.

I give each group its own public interface, IJigyoshoKihonJoho and IJigyoshoKikanJoho, and let IJigyoshoSetteiAdapterWrapper inherit both. The members move rather than being copied. Someone holding the full interface still reads settings.Address1 or settings.EOP, because C# member lookup on an interface includes its base interfaces, and an instance of the full type converts implicitly to either narrow one.

Moving matters as opposed to repeating. If the full interface kept its own Address1 alongside an inherited one, the compiler would warn about hiding, and there would be two contract slots for one value. An implementer could then fill them differently. A single declaration per property leaves only one place where its meaning is documented and one slot to implement.

An alternative is a small data class holding the contact fields, filled from the settings. That copies values at one moment, and someone has to decide when. The properties here are getters on a live wrapper, so a narrower view of the same object is the more faithful choice. Extension methods would not help either, since their receiver would still be the full interface.

I consider splitting further, for instance the business-type flags around Gyoshu and IsNogyo, or disposal. I leave those in place. The two groups I take are the ones whose members are most scattered or most obviously usable alone, and each additional role interface is another name people have to learn. Dispose in particular stays where it is declared, so ownership of the wrapper remains a concern of the full interface only.

For implementers, FudosanShotokuAdapterWrapper derives from AdapterWrapperBase and lists IJigyoshoSetteiAdapterWrapper. With ordinary public properties, that class satisfies the inherited interfaces with no change, whether the property is declared there or comes from its base class. The exception is an explicit implementation written as IJigyoshoSetteiAdapterWrapper.Address1, which no longer compiles once Address1 belongs to a base interface. The wrappers probably use public members, but a search for that form still has to be done before merging.

The other compatibility point is binary. Compiled code refers to a property through the interface that declares it, and that declaring type changes for ten properties. Assemblies that use them should therefore be rebuilt together with this one instead of being mixed with older builds. Reflection deserves the same care: typeof(IJigyoshoSetteiAdapterWrapper).GetProperty("Address1") finds the property today and returns null afterwards, because reflection on an interface type does not list inherited interface members. Looking it up on the concrete class is unaffected.

A concrete case shows the gain. Suppose a helper decides whether 2023-06-15 lies inside an office's year, where BOP is 2023-01-01 and EOP is 2023-12-31. Under the present declaration its parameter has to be the full interface, so a test double must also supply Dispose, Gyoshu, TelNo1 and the rest. With the period interface the double has three properties: the two dates and a false for IsExistKazeiKikanKaishibi. The answer is the same in both cases; only the demand on the caller shrinks.

Nullability deserves a mention because the period type will probably attract date logic. BOP and EOP are DateTime? now and stay DateTime?, so a consumer of the narrow interface still has to handle a missing date. I do not tighten the types or add a rule for null, since nothing in the declarations says what an absent date should mean. The separate IsExistKazeiKikanKaishibi flag concerns the taxable period, not those two dates, and its comment moves with it unchanged.

The documentation comments travel word for word with their members, so IntelliSense shows the same text as before. The new interfaces get short summaries, and the full interface gains a remark pointing to them, because a reader who opens it looking for the address no longer finds it listed there. I write that remark in Japanese, matching the surrounding comments, and use cref links so that a later rename is caught when documentation is checked.

There is no runtime logic here, so what a test should pin down is mostly the shape. One useful check assigns a single wrapper instance to the full interface and to both narrow ones and compares all ten properties through each route: JigyonushiName, KaishaName, both address lines and the three phone numbers on one side, BOP, EOP and the taxable-period flag on the other. A second, compile-level check is a minimal stub for each narrow interface, which would stop compiling if someone later pushed an unrelated member into it.

Adoption can be gradual. No existing signature has to change for this to be safe, and any method that reads only contact or period values can narrow its parameter whenever it is next touched, with callers that pass the full settings object still compiling as written. I keep both new interfaces in the same namespace and beside the one that inherits them, because they are parts of one contract and are easiest to understand when read together.

@@ -6,9 +6,75 @@
 namespace Obtato.Kaikei.Shotoku.Models.BizService.Wrapper
 {
     /// <summary>
+    /// 事業所の基本情報（名称、住所、電話番号）
+    /// </summary>
+    public interface IJigyoshoKihonJoho
+    {
+        /// <summary>
+        /// 事業主の正式名称を取得する事ができます。
+        /// </summary>
+        string JigyonushiName { get; }
+
+        /// <summary>
+        /// KaishaName
+        /// </summary>
+        string KaishaName { get; }
+
+        /// <summary>
+        /// URL medif情報 住所1
+        /// </summary>
+        string Address1 { get; }
+
+        /// <summary>
+        /// URL medif情報 住所2
+        /// </summary>
+        string Address2 { get; }
+
+        /// <summary>
+        /// URL medif情報 電話番号1
+        /// </summary>
+        string TelNo1 { get; }
+
+        /// <summary>
+        /// URL medif情報 電話番号2
+        /// </summary>
+        string TelNo2 { get; }
+
+        /// <summary>
+        /// URL medif情報 電話番号3
+        /// </summary>
+        string TelNo3 { get; }
+    }
+
+    /// <summary>
+    /// 事業所の期間情報（年度、課税期間）
+    /// </summary>
+    public interface IJigyoshoKikanJoho
+    {
+        /// <summary>
+        /// 事業開始つまり、年度開始日を取得します。
+        /// </summary>
+        DateTime? BOP { get; }
+
+        /// <summary>
+        /// 事業所終了つまり、年度終了日を取得します。
+        /// </summary>
+        DateTime? EOP { get; }
+
+        /// <summary>
+        /// 課税期間開始日が存在するかどうか
+        /// </summary>
+        bool IsExistKazeiKikanKaishibi { get; }
+    }
+
+    /// <summary>
     /// 事業所設定
     /// </summary>
-    public interface IJigyoshoSetteiAdapterWrapper
+    /// <remarks>
+    /// 名称、住所、電話番号は<see cref="IJigyoshoKihonJoho"/>、
+    /// 年度、課税期間は<see cref="IJigyoshoKikanJoho"/>で定義しています。
+    /// </remarks>
+    public interface IJigyoshoSetteiAdapterWrapper : IJigyoshoKihonJoho, IJigyoshoKikanJoho
     {
         /// <summary>
         /// オリジナルの事業所設定Adapterインスタンス
@@ -26,31 +92,11 @@
         int KaikeiMinorVersion { get; set; }
 
         /// <summary>
-        /// URL medif情報 住所1
-        /// </summary>
-        string Address1 { get; }
-
-        /// <summary>
-        /// URL medif情報 住所2
-        /// </summary>
-        string Address2 { get; }
-
-        /// <summary>
-        /// 事業開始つまり、年度開始日を取得します。
-        /// </summary>
-        DateTime? BOP { get; }
-
-        /// <summary>
         /// オブジェクトのリソースを解放します
         /// </summary>
         void Dispose();
 
         /// <summary>
-        /// 事業所終了つまり、年度終了日を取得します。
-        /// </summary>
-        DateTime? EOP { get; }
-
-        /// <summary>
         /// 事業種類を取得します。
         /// </summary>
         Models.BizAdapter.KessanshoDef.KessanshoType Gyoshu { get; }
@@ -81,16 +127,6 @@
         bool IsNogyo { get; }
 
         /// <summary>
-        /// 事業主の正式名称を取得する事ができます。
-        /// </summary>
-        string JigyonushiName { get; }
-
-        /// <summary>
-        /// KaishaName
-        /// </summary>
-        string KaishaName { get; }
-
-        /// <summary>
         /// 科目体系を取得します。
         /// </summary>
         Models.BizAdapter.CommonDef.KamokuTaikei KamokuTaikei { get; }
@@ -139,21 +175,6 @@
         /// 申告種類を取得します。
         /// </summary>
         AdapterDef.ShinkokuKind ShinkokuKind { get; }
-
-        /// <summary>
-        /// URL medif情報 電話番号1
-        /// </summary>
-        string TelNo1 { get; }
-
-        /// <summary>
-        /// URL medif情報 電話番号2
-        /// </summary>
-        string TelNo2 { get; }
-
-        /// <summary>
-        /// URL medif情報 電話番号3
-        /// </summary>
-        string TelNo3 { get; }
 
         /// <summary>
         /// 製造原価科目を利用ならtrue.
@@ -175,10 +196,5 @@
         /// （ステータスにより、非公開処理をしてよいかを判定する）
         /// </summary>
         void SetMyNumberOutputStatus(bool hasOutput);
-
-        /// <summary>
-        /// 課税期間開始日が存在するかどうか
-        /// </summary>
-        bool IsExistKazeiKikanKaishibi { get; }
     }
 }
